A tile's edges, corners and Rect are cached copies of its X and Y, and the two coordinate setters each rebuild them. The two setters repeat each other. The cache can also disagree with the tile. A default-constructed tile whose Y is never assigned has Bottom 0 instead of 10. A level file missing a Y element produces the same tile. The geometry should always follow from the current X and Y, whichever way the tile was built. The serialized form, the public member names and the values for normally built tiles must stay the same.

Today the X and Y setters store the coordinate, then write Left/Right or Top/Bottom. Both then rebuild all four corner points and the Rect. The corner and Rect code is the same in both setters, so any change to how a cell maps to pixels has to be made twice. The comment in the X setter admits the result depends on call order. The corners use "whatever Top and Bottom hold at the time", and only because the constructor sets Y after X do both axes come out right.

That dependence is a real gap, not just untidiness. The cached members start at their defaults, and only the setters ever change them. Take `new Tile()` with no setter called. X and Y are 0, but Right and Bottom are also 0, and Rect is (0, 0, 0, 0). Both Right and Rect claim zero width for what should be a 10-pixel cell.

Setting only X = 2 on a default tile gives Left 20, Right 30, Top 0, Bottom 0. So BottomLeft is (20, 0) instead of (20, 10). XmlSerializer sets only the elements present in the XML. A level file with a tile missing its Y element would therefore load exactly this lopsided tile.

The straightforward fix is to stop caching. Left becomes X * Size, Top becomes Y * Size, Right becomes Left + Size and Bottom becomes Top + Size. The corners are points built from those, and Rect is a RectangleF of Left, Top, Size, Size, all computed on read. Then there is no state that can fall out of step with X and Y, and no order in which the setters must run.

With the cached members gone, X and Y need nothing in their setters. They can become plain auto-properties and the private x and y fields disappear.

The code itself suggests a milder option: pull the repeated corner and Rect block into one private method that both setters call. That removes the duplication but keeps the cache. The default-constructed tile would still report Bottom 0 until someone touches Y.

The cache also costs memory. Nine extra members are stored per tile: four Points, four ints and a RectangleF, about 64 bytes, on every cell of every map. Computed getters cost a little arithmetic and a struct construction per read. LevelModel reads Rect inside its collision test for each nearby tile, so it is a hot path. But building a RectangleF from four ints is trivial next to IntersectsWith itself, so I accept the trade.

The public surface stays compatible. Every geometry property keeps its name and type. Only the private setters go away, and nothing outside the class could call those. X and Y stay public get/set, which XmlSerializer needs, and they keep declaration order X, Y, Type. The written XML therefore has the same elements in the same order, and saved levels load as before.

The geometry members become get-only. XmlSerializer skips those already, but I keep the [XmlIgnore] attributes so the intent stays explicit. Rect stays a RectangleF built from ints, exactly as before.

For tiles built the usual way the values are identical. new Tile(3, 5) gives Left 30, Right 40, Top 50, Bottom 60, TopLeft (30, 50), BottomRight (40, 60) and Rect (30, 50, 10, 10), both now and after. MainForm builds its grid through that constructor and LevelModel only reads X, Y, Rect and Type, so they see no difference.

The visible change is limited to tiles whose setters were never both run. new Tile() now reports Right 10 and Bottom 10 instead of 0, and the X-only tile above gets BottomLeft (20, 10). That is the correction the task asks for.

Comments need care. The header explains that the setters rebuild cached, ignored members on deserialization, which will no longer be true, so it gets rewritten. The "For X = 3" example moves next to Left, where the formula now lives. The parameterless constructor's doc gains a note that unset coordinates stay 0 and the geometry still matches. Copy's comment about recomputing rather than copying cached values becomes false, since nothing is cached; it should say X, Y and Type are the whole state. Copy's code itself can stay as it is.

Tests should pin three things. First, new Tile(3, 5) yields the exact edge, corner and Rect values above. Second, a default tile and one with only X assigned report Right and Bottom equal to Left + 10 and Top + 10. Third, a serialize and deserialize round trip keeps X, Y and Type and produces matching geometry. A test that changes X after construction and checks Rect moves along would also catch any regression towards caching.

@@ -1,7 +1,7 @@
 /*
- * One grid cell: a type plus cached pixel geometry at 10 pixels per cell. Setting X or Y
- * recomputes the edges, corners and Rect. Those cached members are XmlIgnore, so on
- * deserialization the X and Y setters rebuild them.
+ * One grid cell: a type plus pixel geometry at 10 pixels per cell. Edges, corners and Rect
+ * are computed from X and Y each time they are read, so they always match the cell however
+ * it was built, and only X, Y and Type are stored or serialized.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -10,75 +10,45 @@
 {
     public class Tile
     {
-        private int x;
-        private int y;
+        public static int Size { get { return 10; } }
 
-        public static int Size { get { return 10; } }
-        public int X
-        {
-            get { return x; }
-            set
-            {
-                x = value;
-                // For X = 3, Left is 30 and Right is 40.
-                Left = x * Size;
-                Right = x * Size + Size;
-                // Corners use whatever Top and Bottom hold at the time; the constructor sets Y
-                // after X, so both axes end up correct.
-                TopLeft = new Point(Left, Top);
-                BottomLeft = new Point(Left, Bottom);
-                BottomRight = new Point(Right, Bottom);
-                TopRight = new Point(Right, Top);
+        // Grid coordinates in cells. XmlSerializer writes and reads these directly; all pixel
+        // geometry below is derived from them.
+        public int X { get; set; }
 
-                Rect = new RectangleF(Left, Top, Size, Size);
-            }
-        }
-
-        public int Y
-        {
-            get { return y; }
-            set
-            {
-                y = value;
-                Top = y * Size;
-                Bottom = y * Size + Size;
-                TopLeft = new Point(Left, Top);
-                BottomLeft = new Point(Left, Bottom);
-                BottomRight = new Point(Right, Bottom);
-                TopRight = new Point(Right, Top);
-                Rect = new RectangleF(Left, Top, Size, Size);
-            }
-        }
+        public int Y { get; set; }
 
         public TileTypes Type { get; set; }
 
-        #region Private Properties
+        #region Derived Geometry
+        // Computed from X and Y on every read; none of these are stored or serialized.
         [XmlIgnore]
-        public Point TopLeft { get; private set; }
+        public Point TopLeft { get { return new Point(Left, Top); } }
 
         [XmlIgnore]
-        public Point BottomLeft { get; private set; }
+        public Point BottomLeft { get { return new Point(Left, Bottom); } }
 
         [XmlIgnore]
-        public Point BottomRight { get; private set; }
+        public Point BottomRight { get { return new Point(Right, Bottom); } }
 
         [XmlIgnore]
-        public Point TopRight { get; private set; }
+        public Point TopRight { get { return new Point(Right, Top); } }
+
+        // For X = 3, Left is 30 and Right is 40.
+        [XmlIgnore]
+        public int Left { get { return X * Size; } }
 
         [XmlIgnore]
-        public int Left { get; private set; }
+        public int Top { get { return Y * Size; } }
 
         [XmlIgnore]
-        public int Top { get; private set; }
+        public int Right { get { return Left + Size; } }
 
         [XmlIgnore]
-        public int Right { get; private set; }
+        public int Bottom { get { return Top + Size; } }
 
         [XmlIgnore]
-        public int Bottom { get; private set; }
-
-        [XmlIgnore]
-        public RectangleF Rect { get; private set; }
+        public RectangleF Rect { get { return new RectangleF(Left, Top, Size, Size); } }
 
         #endregion
 
@@ -86,7 +56,7 @@
 
         /// <summary>
         /// Parameterless constructor for XmlSerializer, which then sets X, Y and Type through the
-        /// properties.
+        /// properties. A coordinate it leaves unset stays 0, and the geometry still matches it.
         /// </summary>
         public Tile()
         {
@@ -101,8 +71,7 @@
 
         public Tile Copy()
         {
-            // Going through the constructor recomputes the geometry rather than copying the cached
-            // values.
+            // X, Y and Type are the whole state; the copy's geometry follows from them.
             return new Tile(X, Y){Type = Type};
         }
     }
